The timed showing of the strip, where it slides forward by itself and goes back after three seconds, works against the player. While it is out, the arrow and the next click can follow a stale position. A click does not stop the pending return, a second request is cut short by the first, and the return slide can be clicked partway.

Make timed showings reliable. A click ends one. A repeated request or a change of the check gives the full three seconds again. Every slide blocks strip clicks until it finishes. A showing interrupted by switching the object off should still end after it is switched on again.

The strip moves in two ways: the player clicks it, or PlayBackAni shows it for a while and sends it back. Both use the same tween, collider and isPlayIn flag, but they treat the flag differently. ClickBG flips isPlayIn before the slide starts. PlayFlyIn plays forward, waits three seconds, plays in reverse and only then sets isPlayIn to false. For the whole showing the flag holds whatever it held before.

That matters because PlayAniOnFinished reads isPlayIn when a slide ends, and the class comment says this is where the arrow is turned. Every timed showing ends with the flag at false, so the next one, with no click in between, starts from false. The strip slides forward, the tween finishes, and PlayAniOnFinished takes the branch for the other end. The arrow then gets the 180 degree value of arrowOutEuler, although the strip stands at its forward end, where arrowInEuler with 0 belongs.

The click handler suffers from the same stale value. Say isPlayIn is false and PlayBackAni is called when Time.time is 10. The strip arrives, the collider is enabled again, and the player clicks at 11.5 to put the strip away. ClickBG flips the flag to true and asks for the forward end, where the strip already is. Nothing useful happens, and at about 13 the coroutine sends it back anyway. With the new code the flag is true from the moment of the call, so the arrow gets 0 and the click at 11.5 sends the strip back at once.

Overlapping requests are the second problem. Each call to PlayBackAni starts its own coroutine with its own wait, and nothing connects them. With calls at 10 and 12, the first coroutine reverses the strip at about 13, one second after the second request, and the second reverses it again at about 15. A single deadline fixes this: the first call sets holdUntil to 13, the second moves it to 15, and the strip goes back once, at the first frame at or after 15.

The third gap is the return slide. PlayFlyIn disables the collider before the forward slide but not before the reverse one, and by then PlayAniOnFinished has most likely enabled it again. A click can therefore turn the returning strip around partway, which is exactly what the comment in ClickBG says must not happen. The rule holds for clicked slides and is missed for half of the timed ones.

All three come from the same cause, which is that two pieces of code each know a part of how to slide. I want one method, SlideTo, that takes the wanted end, records it in isPlayIn, blocks the collider and plays the tween. ClickBG, the timer and PlayBackAni all go through it. The flag then always names the end the strip rests at or is heading for, and no caller can forget the collider. Patching PlayFlyIn with one more assignment and one more collider line would repair the arrow and the return slide, but it would leave the overlap and the click untouched.

For the timer I considered keeping the coroutine and stopping the old one before starting another. That needs a stored handle, a stop on each click, and care for the case where the object is switched off, because Unity ends coroutines then and the handle goes stale. A flag and a deadline checked in Update are simpler. isHolding says whether a return is pending, and holdUntil says when it is due. Cancelling means clearing the flag, and renewing means writing a later time. Time.time also follows the time scale in the same way as WaitForSeconds, so a slowed or paused game treats the three seconds as it does today.

Switching the object off during a showing also improves. At present the coroutine dies, and the strip is left at the forward end with nothing to bring it back. With the deadline in fields, Update resumes when the object is switched on again, finds the time passed and slides the strip back. If some of the time is left, it waits for the rest. The cost is one boolean test per frame when nothing is pending, which I accept for a single strip.

Calling PlayBackAni while the object is switched off needs its own decision. Today StartCoroutine refuses in that state, so no slide begins. If I simply replaced it, the call would set a deadline and touch the strip, perhaps before Awake has filled Btnbg. So PlayBackAni returns early when gameObject.activeInHierarchy is false. The outcome for the strip is the same as now; the one difference is that Unity no longer logs its complaint about starting a coroutine there.

The player may also be busy with the check when the time runs out. The toggle sits under the strip, and someone who changes it at 12.5 in a showing begun at 10 sees it leave half a second later. Renewing the hold from checkoper_OnCheck moves the deadline to 15.5. This happens only while isHolding is set, so a change at any other time starts no timer. Setting the toggle from code probably reaches the same handler as a tap. In that case the showing merely lasts a little longer, and I see no harm in it. The saved value and the call to PlayerPrefs.Save stay as they are.

A click ends the timed showing for good rather than pausing it. Once the player has taken hold of the strip, a leftover timer should not pull it away: today a player who sends it back and then brings it out again within the three seconds loses it when the old wait runs out. Clearing isHolding before SlideTo in ClickBG prevents that. Clicks are still blocked while the strip is moving, so the earliest moment a click can end a showing is after the forward slide has finished.

The outward shape of the class has to hold. The program's tests refer to perOpert by name as a string, so the class name stays, and PlayBackAni, PlayAniOnFinished and checkoper_OnCheck keep their names and signatures. PlayAniOnFinished is probably attached to the tween in the scene, and SlideTo depends on it to enable the collider again. Clicked slides already depend on it in the same way, so this adds no new assumption about the scene. The body of that method needs no change, because the flag it reads is now right; a comment there records why. The length stays at 3.0f seconds, now a named constant, and is still counted from the start of the forward slide. With the coroutine gone nothing uses IEnumerator, so the plain System.Collections import can go as well.

Tests should pin down the sequences rather than the fields. After a showing has run to its end, a second PlayBackAni must leave the arrow at 0 once the forward slide finishes, and at 180 after the return. A click during the hold must send the strip back and no further movement may follow when the three seconds are over. Two calls two seconds apart must give one return, three seconds after the second. A change of the check during a hold must postpone the return, and one outside a hold must not cause any.

Two more cases deserve a test. The collider must be disabled from the start of the timed return until PlayAniOnFinished runs. An object switched off during a showing and switched on after the deadline must slide its strip back without another call. Together they cover the paths where the old code depended on the coroutine surviving and on somebody remembering the collider.

@@ -1,10 +1,13 @@
 /*
  * Manages a per-player check toggle on a slide-out strip, and the strip's slide animation. The
  * toggle's value is saved in PlayerPrefs under the player's Uid followed by "Per" and read back
- * when the strip is shown. A click on the strip plays a tween forward or back and blocks further
- * clicks until PlayAniOnFinished re-enables them and turns the arrow.
+ * when the strip is shown. Every slide, by click or by timer, plays a tween forward or back and
+ * blocks clicks on the strip until PlayAniOnFinished re-enables them and turns the arrow.
+ *
+ * PlayBackAni shows the strip for a limited time. The strip slides back once that time is up,
+ * unless the player clicks it first, which ends the timed showing and leaves the strip to the
+ * player. Each further PlayBackAni call, and each change of the check, starts the time afresh.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +26,17 @@
     private GameObject Btnbg;
 
     private TweenPosition tpBg;
+    // The end the strip rests at or is sliding towards: true for the tween's forward end, false
+    // for its start. Only SlideTo changes it.
     bool isPlayIn = true;
+
+    // Seconds a timed showing lasts, counted from the start of the forward slide or from whatever
+    // last started the time afresh.
+    const float HoldSeconds = 3.0f;
+
+    // While isHolding is set, the strip slides back by itself once Time.time reaches holdUntil.
+    bool isHolding = false;
+    float holdUntil = 0f;
 
     Vector3 arrowInEuler = new Vector3(0, 0, 0);
     Vector3 arrowOutEuler = new Vector3(0, 0, 180);
@@ -50,6 +63,17 @@
         UIEventListener.Get(Btnbg).onClick = ClickBG;
     }
 
+    void Update()
+    {
+        // The deadline is kept in fields, so it outlives this object being switched off; an overdue
+        // strip slides back as soon as the object is switched on again.
+        if (isHolding && Time.time >= holdUntil)
+        {
+            isHolding = false;
+            SlideTo(false);
+        }
+    }
+
     public void checkoper_OnCheck()
     {
         if (BtnperOper.value)
@@ -64,6 +88,10 @@
         }
 
         PlayerPrefs.Save();
+
+        // A player who is using the check gets the full time again before the strip slides away.
+        if (isHolding)
+            StartHold();
     }
 
     public void ShowPerOperUI(bool isshow)
@@ -88,10 +116,19 @@
 
     void ClickBG(GameObject go)
     {
-        isPlayIn = !isPlayIn;
+        // The player has taken over, so a pending timed showing must not move the strip again.
+        isHolding = false;
+        SlideTo(!isPlayIn);
+    }
 
-        // Clicks stay blocked until PlayAniOnFinished re-enables the collider, so a second click
-        // cannot reverse a tween partway.
+    // Slides the strip to the tween's forward end when playIn is true and to its start otherwise.
+    // Clicks and timed showings both go through here, so isPlayIn always matches the slide.
+    void SlideTo(bool playIn)
+    {
+        isPlayIn = playIn;
+
+        // Clicks stay blocked until PlayAniOnFinished re-enables the collider, so a click cannot
+        // reverse any slide partway, timed ones included.
         Btnbg.GetComponent<BoxCollider>().enabled = false;
         if (isPlayIn)
         {
@@ -103,6 +140,8 @@
         }
     }
 
+    // Runs at the end of every slide. SlideTo has already set isPlayIn to the end that was reached,
+    // so the arrow is right during a timed showing as well.
     public void PlayAniOnFinished()
     {
         Btnbg.GetComponent<BoxCollider>().enabled = true;
@@ -120,17 +159,21 @@
 
     public void PlayBackAni()
     {
-        StartCoroutine(PlayFlyIn());
+        // A timed showing cannot begin while this object is switched off.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // The strip counts as played in for the whole showing, so a click during the hold slides
+        // it back at once.
+        StartHold();
+        SlideTo(true);
     }
 
-    IEnumerator PlayFlyIn()
+    void StartHold()
     {
-        // Slides forward, holds for 3 seconds, then reverses; isPlayIn is set so it matches the
-        // reversed position, wherever the strip started.
-        Btnbg.GetComponent<BoxCollider>().enabled = false;
-        tpBg.PlayForward();
-        yield return new WaitForSeconds(3.0f);
-        tpBg.PlayReverse();
-        isPlayIn = false;
+        // There is only one deadline, and it is moved rather than joined by a second one, so
+        // overlapping showings cannot cut each other short.
+        isHolding = true;
+        holdUntil = Time.time + HoldSeconds;
     }
 }
